Restoring container references can leave a project half restored. When one snapshot points at a network variable, the restore stops with an exception, yet the variables handled before it keep the references they have just been given. The same happens when a later container fails to load. We want the restore to be all or nothing with respect to such failures: if any snapshot cannot be turned into a reference, no variable is touched. A snapshot whose variable does not exist should count as such a failure and raise SerializationException too. Successful restores, and the existing network variable message, must stay as they are.

Execute walks the snapshots and does everything for one of them before looking at the next: it looks up the variable, rejects a NetworkVariableInfo, loads the container, builds a VariableReferenceFromContainer, updates it from the stored container differences and calls AddVariableReference. Attaching is the only step that visibly changes a variable, and it sits in the same loop as all the steps that can fail. The comment above the throw even admits it: earlier references stay on their variables.

Take three snapshots bound to an ordinary variable A, a network variable B and an ordinary variable C. Today A receives its reference, B raises SerializationException with B's name in the message, and C is never reached. The caller gets an exception that suggests the restore did not happen, while A has in fact changed. If the caller retries after dealing with B, A probably ends up with a second reference, depending on how AddVariableReference treats repeats. With the new order B raises the same exception with the same text, but A is still as it was before the call.

The cure is to separate preparing from attaching. The first phase resolves every variable and builds every reference; the second does nothing but attach. The alternative the code suggests is to keep the single loop and undo the attached references when something throws. That needs a reliable removal operation on the variable and a catch around the whole loop, and it still lets other code observe references that are about to disappear. Checking only for network variables up front would be smaller, but a container that fails to load halfway would leave the same mess, so the whole construction has to move ahead of the first attachment.

For the first phase I project the snapshots with Select and materialise the result with ToList. The ToList matters: without it the projection would run lazily inside the attaching loop, and the old interleaving would return unnoticed. An anonymous pair of variable and reference is enough to carry the result between the phases, since nothing outside Execute needs it. Snapshots are still processed in list order, so when several are bad the first one in the list is still the one reported, and references are still attached in that order.

There is one hole the split alone does not close. If GetVariableDescriptor returns null for an unknown id, the present code only notices at AddVariableReference, with a NullReferenceException. Left alone, that failure would land in the attaching phase, after earlier variables had been changed. So the preparation has to test for it. For snapshots bound to A and to an id that yields null, today A is changed and a NullReferenceException follows; afterwards a SerializationException naming the id is raised and A is untouched. If the lookup throws by itself for unknown ids, which I have still to check, that already happens during preparation and its exception passes through unchanged.

SerializationException is the natural type, because Execute already uses it for a snapshot that cannot be restored. The text for the missing variable is a plain literal for now, since a localised one would need a new resource entry. The network variable message keeps coming from Resources.

Loading, constructing and updating one reference is a self-contained job, so I move it into a private CreateReference method, which keeps the projection readable. That method needs the type size service, at present a local in Execute. I make it a field created in the constructor, the way the update service already is, so one instance still serves all snapshots. The reference is still updated before any variable sees it.

The behaviour I rely on is that building one reference does not depend on an earlier one already being attached. The inputs support this: the naming and path services receive only the settings repository, and the update receives the reference and the stored models. Two snapshots for the same variable are therefore fine, and both are attached in order at the end. A failure inside AddVariableReference itself can still leave a partial result; the promise covers snapshots that cannot be prepared, and the header comment should say just that.

Tests should pin down the A, B, C case, asserting the exception, its text and that A has received nothing. A second case should let the container load fail for the last snapshot, and a third should use an unknown variable id. A fully valid list should confirm that every variable gets its reference in snapshot order, and an empty list should still finish without attaching anything.

@@ -2,9 +2,10 @@
  * Rebuilds links from variables to container parameters out of stored snapshots. Each snapshot
  * names a variable, a container and a parameter. Execute loads the container and builds a
  * VariableReferenceFromContainer with naming, path and size services. It brings that reference up
- * to date from the device model's stored container differences and then attaches it to the
- * variable. A network variable cannot carry such a reference and stops the restore with
- * SerializationException.
+ * to date from the device model's stored container differences. The references are attached to
+ * their variables only after all of them have been prepared, so a snapshot that cannot be prepared
+ * leaves every variable as it was. A network variable, which cannot carry such a reference, and a
+ * variable that is not found both stop the restore with SerializationException.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.ExternalInterfaces;
@@ -28,6 +29,8 @@
 
     private readonly UpdateReferenceFromContainerService _updateReferenceFromContainer;
 
+    private readonly DetermineParameterTypeSizeService _determineTypeSizeService;
+
     private readonly IContainerTemplateRepository _containerTemplateRepository;
 
     private readonly IDeviceDescriptionRepository _deviceDescriptionRepository;
@@ -45,38 +48,59 @@
         _variableManager = variableManager;
         _projectSettingsModelRepo = projectSettingsModelRepo;
         _updateReferenceFromContainer = new UpdateReferenceFromContainerService();
+        // One size service serves every snapshot and resolves the parameter's type size inside the
+        // container loaded for it.
+        _determineTypeSizeService = new DetermineParameterTypeSizeService(new FindDescriptorSectionService(),
+            new FindParameterPropertyService(new FindPropertySectionService()));
         _containerTemplateRepository = containerTemplateRepository;
         _deviceDescriptionRepository = deviceDescriptionRepository;
     }
 
     public void Execute()
     {
-        // Read once before the loop; its ContainerDifferences are applied to every restored
+        // Read once for the whole restore; its ContainerDifferences are applied to every restored
         // reference.
         var deviceModel = _projectSettingsModelRepo.GetOnlyOneModel<ProgramRelayFBD.DomainLayer.ContainersVer2.Model.DeviceModel>();
-        // One size service serves every snapshot and resolves the parameter's type size inside the
-        // container loaded for it.
-        var determineTypeSizeService = new DetermineParameterTypeSizeService(new FindDescriptorSectionService(),
-            new FindParameterPropertyService(new FindPropertySectionService()));
-        foreach (var reference in _snapshots)
+        // ToList completes the preparation of all snapshots here, so anything thrown by it comes
+        // before the first variable is changed.
+        var preparedLinks = _snapshots.Select(snapshot =>
         {
-            var linkedVariable = _variableManager.GetVariableDescriptor(reference.BindingVariableUniqueId);
+            var linkedVariable = _variableManager.GetVariableDescriptor(snapshot.BindingVariableUniqueId);
+            if (linkedVariable is null)
+            {
+                throw new SerializationException(string.Format("Variable {0} of a container reference was not found.", snapshot.BindingVariableUniqueId));
+            }
             if (linkedVariable is NetworkVariableInfo)
             {
-                // Throwing here aborts the remaining snapshots, while references attached in
-                // earlier iterations stay on their variables.
                 throw new SerializationException(string.Format(Resources.NetworkVariableCanNotHaveReferenceFromContainer, linkedVariable.NameVariable));
             }
-            var container = _containerTemplateRepository.LoadContainerByName(reference.ContainerName, _deviceDescriptionRepository);
-            var variableReferenceFromContainer = new VariableReferenceFromContainer(reference,
-                container,
-                new GenerateContainerInstanceNameService(_projectSettingsModelRepo),
-                new GenerateContainerParameterPathService(_projectSettingsModelRepo),
-                determineTypeSizeService.DetermineByParameterId(reference.ParameterUniqueId, container));
-            // Updated before being attached, so the variable receives a reference that already
-            // reflects the stored container models.
-            _updateReferenceFromContainer.UpdateFromStoreModels(variableReferenceFromContainer, deviceModel.ContainerDifferences.OfType<IContainerModel>());
-            linkedVariable.AddVariableReference(variableReferenceFromContainer);
+            return new
+            {
+                Variable = linkedVariable,
+                Reference = CreateReference(snapshot, deviceModel.ContainerDifferences.OfType<IContainerModel>())
+            };
+        }).ToList();
+
+        foreach (var link in preparedLinks)
+        {
+            link.Variable.AddVariableReference(link.Reference);
         }
     }
+
+    // Builds the reference without touching the variable it belongs to.
+    private VariableReferenceFromContainer CreateReference(
+        VariableReferenceFromContainerSnapshot snapshot,
+        IEnumerable<IContainerModel> storedModels)
+    {
+        var container = _containerTemplateRepository.LoadContainerByName(snapshot.ContainerName, _deviceDescriptionRepository);
+        var variableReferenceFromContainer = new VariableReferenceFromContainer(snapshot,
+            container,
+            new GenerateContainerInstanceNameService(_projectSettingsModelRepo),
+            new GenerateContainerParameterPathService(_projectSettingsModelRepo),
+            _determineTypeSizeService.DetermineByParameterId(snapshot.ParameterUniqueId, container));
+        // Updated before being attached, so the variable receives a reference that already
+        // reflects the stored container models.
+        _updateReferenceFromContainer.UpdateFromStoreModels(variableReferenceFromContainer, storedModels);
+        return variableReferenceFromContainer;
+    }
 }
